The two authentication calls, GetAuthInfo and Authenticate, each carry their own copy of the same wrapper. That wrapper opens the metric scope, logs the call, null-checks the request, marks success, and on failure maps the exception to an error code, builds the failure result and logs an error. Because the copies are separate, they can drift apart, and any future broker call would copy the block a third time.

I want one shared path that every call in this service goes through. Each endpoint should keep only the work that is truly its own. Callers must see exactly the same results, log texts and metrics as today.

Today both public methods follow the same shape. Each creates a `MetricScope` in a `using var` with its operation name and its known-error array. Each declares a result variable and opens a try. Inside the try it writes a Verbose line of the form "Name(request) called.", runs `ThrowIf.Argument.IsNull` on the request, calls `request.Validate()`, awaits the gateway and then calls `scope.SetSuccess()`. The catch blocks are also nearly identical. Each calls `scope.SetException(e)` and derives an `ErrorCode` with the same conditional: a `WorkspacesClientException` keeps its own code and anything else becomes `ErrorCode.UnExpectedError`. Each then builds the failure result with `(errorCode, e)` and logs "Error while calling Name(request): (errorCode: ..., errorMessage: ...)".

Only a few things really differ between the two methods. One is the work done inside the try. GetAuthInfo generates a PKCE verifier and its S256 challenge, sends the challenge, and then fills in `RegistrationCode` and `PkceCodeVerifier` on the response. Authenticate just forwards four values. The other differences are the operation name, the error array, the result type and one extra step in GetAuthInfo's catch: it adds a "RegCode" dimension before recording the exception. Everything else is the same text written twice. The comment on Authenticate even says so, describing it as the "same scope, validate, call and map sequence as GetAuthInfo".

That duplication is the weakness I want to remove. The error-mapping conditional, the log wording, the order of the scope calls and the rule that the null check sits inside the try are policy for the whole service, not for one endpoint. Right now a change to any of them has to be made twice, and nothing stops the two copies from drifting. A third broker call would copy the block again.

My plan is a single private generic runner, `RunAsync<TRequest, TResult>`. It takes the operation name, the known-error array, the request, a delegate for the endpoint's own work, a factory for the failure result, and an optional failure dimension given as a name plus a selector over the request. The runner owns the scope, the Verbose line, the null check, the await, `SetSuccess`, the catch, the mapping and the Error line. The mapping moves into a small static `ToErrorCode` so the conditional exists once. The endpoint-specific work moves into two private methods, `CallGetAuthInfoAsync` and `CallAuthenticateAsync`. Each one starts with `request.Validate()` and then does what its try block did before. The two public methods shrink to a single `return await RunAsync(...)` each and keep their signatures.

I considered other ways to take this apart. One is to keep the try/catch in each public method and pull out only the mapping and the logging into helpers. That leaves the most fragile part copied in both places: the order of `AddDimension`, `SetException` and result construction, and the position of the null check inside the try. Another is a common base type or interface for the two request types so the runner could call `Validate()` itself. I don't know whether the request models share such a type, and adding one would mean changing model files. Keeping `Validate()` inside each endpoint delegate needs nothing outside this class. It also keeps the call inside the runner's try, which is where it is today.

For the failure dimension I chose a name string and a `Func<TRequest, string>` selector rather than a callback that receives the scope. The runner then stays the only code that touches the `MetricScope` instance. I don't have to rely on how that type behaves when captured or passed to a delegate. The runner adds the dimension only when a name is given. It uses `failureDimensionValue?.Invoke(request) ?? string.Empty`, and the GetAuthInfo selector is `failedRequest => failedRequest?.RegCode`. A null request therefore still records an empty reg code, as the old `request?.RegCode ?? string.Empty` did. The dimension is added before `SetException`, matching the old order. Authenticate passes no name, so it still records no dimension.

Several behaviours have to survive the move exactly. The Verbose and Error texts are now built from `operationName`. Since the names passed are "GetAuthInfo" and "Authenticate", the interpolated strings come out character for character the same. A null request still formats as empty in both messages, because interpolation of a null reference gives an empty string whether the static type is generic or not. The null check still runs after the Verbose line and inside the try. `nameof(request)` in the runner still yields "request". `SetSuccess` is still reached only when validation and the gateway call both return without throwing. The failure results are still built through the same two constructors, with the mapped code and the original exception.

One subtle point is the generic constraint. I put `where TRequest : class` on the runner so that passing `request` to `ThrowIf.Argument.IsNull` keeps working whether that helper takes an object or is itself generic. Type inference should work without explicit type arguments. `TRequest` is fixed from the request argument. `TResult` then follows from the return type of the method group, `CallGetAuthInfoAsync` or `CallAuthenticateAsync`, and the result-factory lambdas agree with it.

The endpoint methods run inside the runner, so they can assume a non-null request. That is why `CallGetAuthInfoAsync` calls `request.Validate()` without a guard. If a gateway call or `Validate` throws synchronously inside one of these async methods, the exception is captured in the returned task and rethrown at the runner's `await`. Even if a delegate were not async, the delegate call itself sits inside the try. Either way the exception lands in the same catch as before.

Here is one concrete case. GetAuthInfo is called with a null request. Today the Verbose line reads "GetAuthInfo() called." and the null check throws, probably an argument exception rather than a `WorkspacesClientException`. The catch adds "RegCode" = "" and records the exception. The code maps to `UnExpectedError`, and the caller gets a `GetAuthInfoResult` built from `UnExpectedError` and that exception, with the Error line "Error while calling GetAuthInfo(): (errorCode: UnExpectedError, errorMessage: ...)". After the rewrite the runner logs the same Verbose text, throws from the same check, adds "RegCode" with the value "" through the selector, records the exception, maps to `UnExpectedError` via `ToErrorCode` and produces the same result and Error line.

A second case: Authenticate with a valid request where the gateway throws a `WorkspacesClientException` carrying `AuthAccessDenied`. Today the result holds `AuthAccessDenied`, no dimension is added, and the log reads "Error while calling Authenticate(...): (errorCode: AuthAccessDenied, ...)". Afterwards `ToErrorCode` returns the exception's own code. No failure-dimension name is passed, so no dimension is added, and the log line and result are the same.

Some comments also have to be corrected. The header comment says each public method opens a MetricScope and validates and calls, and speaks of exceptions "inside the try". That is now the shared runner's job, with validation done by the endpoint call, so I reword it. The Authenticate comment about the "same sequence" becomes a note that it uses the same runner without PKCE values or a RegCode dimension. The comments about the scope's disposal, the null check, PKCE, Region and the success point move with the code they describe, and still say the same true things. The two error arrays and their summaries are untouched, and so are the constructor and the factory call that passes the gateway, generator, logger and metrics.

Tests should pin down that nothing observable moved. For GetAuthInfo with a valid request, the success result should carry the verifier from the generator and registration data built from RegCode, Region and RegType. The gateway should receive the challenge, not the verifier. For GetAuthInfo failures, null request included, the metrics sink should see the "RegCode" dimension before the exception, with an empty value for a null request. For Authenticate failures, no dimension should appear. For both methods, a `WorkspacesClientException` should keep its code and any other exception should become `UnExpectedError`. Both log texts should match the old format exactly, and success should be marked only when nothing threw.

@@ -1,8 +1,9 @@
 /*
  * Runs the two device-authentication calls against the WorkSpaces broker gateway and turns each
- * outcome into a result object. Each public method opens a MetricScope, validates the request and
- * calls the gateway, then marks success. On any exception inside the try, it records the exception
- * on the scope and wraps a mapped ErrorCode in the result. GetAuthInfo also creates a PKCE
+ * outcome into a result object. Both public methods go through one shared runner that opens a
+ * MetricScope, null-checks the request, runs the endpoint-specific call (which validates the request
+ * and calls the gateway), then marks success. On any exception it records the exception on the
+ * scope and wraps a mapped ErrorCode in the result. GetAuthInfo also creates a PKCE
  * verifier and its S256 challenge, sends only the challenge to the broker, and hands the verifier
  * back on its result. The two static error arrays go to the two scopes and differ only in their
  * endpoint-specific codes.
@@ -89,100 +90,137 @@
     /// </summary>
     public async Task<GetAuthInfoResult> GetAuthInfo(GetAuthInfoRequest request)
     {
+        // On failure the reg code is added as a dimension before the exception is recorded. The
+        // request may be null there, so an empty reg code is recorded in that case.
+        return await RunAsync(
+            "GetAuthInfo",
+            GetAuthInfoKnownErrors,
+            request,
+            CallGetAuthInfoAsync,
+            (errorCode, e) => new GetAuthInfoResult(errorCode, e),
+            "RegCode",
+            failedRequest => failedRequest?.RegCode);
+    }
+
+    /// <summary>
+    /// Performs device authentication.
+    /// </summary>
+    public async Task<AuthenticateResult> Authenticate(AuthenticateRequest request)
+    {
+        // Same runner as GetAuthInfo, but the call needs no PKCE values and no RegCode dimension
+        // is added on failure.
+        return await RunAsync(
+            "Authenticate",
+            AuthenticateKnownErrors,
+            request,
+            CallAuthenticateAsync,
+            (errorCode, e) => new AuthenticateResult(errorCode, e));
+    }
+    #endregion
+
+    /// <summary>
+    /// Validates a GetAuthInfo request, derives a fresh PKCE challenge and calls the gateway.
+    /// Runs inside RunAsync, so the request is already known to be non-null.
+    /// </summary>
+    private async Task<GetAuthInfoResult> CallGetAuthInfoAsync(GetAuthInfoRequest request)
+    {
+        request.Validate();
+        // Each call generates its own verifier; only the derived S256 challenge is sent below,
+        // and the verifier itself is kept for the result.
+        string codeVerifier = _pkceCodeGenerator.GenerateRandomCodeVerifier();
+        string codeChallenge = _pkceCodeGenerator.GenerateCodeChallenge(
+            codeVerifier,
+            PkceCodeGenerator.CodeChallengeMethod.S256);
+
+        GetAuthInfoResult response = await _workSpacesBrokerGateway.GetAuthInfo(
+            request.RegCode,
+            request.RegType,
+            request.PrepopulateUsername,
+            request.ProductVersion,
+            request.Platform,
+            request.VendorName,
+            request.ModelNumber,
+            request.DeviceUniqueId,
+            codeChallenge,
+            request.EndpointUrls,
+            request.ProxySettings);
+
+        // Region is never sent to the gateway; it reaches the caller only through this
+        // registration data, which is built from the request after the broker replies.
+        response.RegistrationCode = new BellatiaRegistrationData(request.RegCode, request.Region, request.RegType);
+        response.PkceCodeVerifier = codeVerifier;
+        return response;
+    }
+
+    /// <summary>
+    /// Validates an Authenticate request and calls the gateway. Runs inside RunAsync, so the
+    /// request is already known to be non-null.
+    /// </summary>
+    private async Task<AuthenticateResult> CallAuthenticateAsync(AuthenticateRequest request)
+    {
+        request.Validate();
+        return await _workSpacesBrokerGateway.Authenticate(
+            request.AuthenticationDetails,
+            request.SessionContext,
+            request.EndpointUrls,
+            request.ProxySettings);
+    }
+
+    /// <summary>
+    /// Shared scope, log, null-check, call and error-mapping sequence for every operation of this
+    /// service. When a failure dimension name is given, that dimension is added on failure only,
+    /// before the exception is recorded, with an empty value when the selector yields null.
+    /// </summary>
+    private async Task<TResult> RunAsync<TRequest, TResult>(
+        string operationName,
+        ErrorCode[] knownErrors,
+        TRequest request,
+        Func<TRequest, Task<TResult>> operation,
+        Func<ErrorCode, Exception, TResult> createErrorResult,
+        string failureDimensionName = null,
+        Func<TRequest, string> failureDimensionValue = null)
+        where TRequest : class
+    {
         // Disposed when the method returns, on both paths, after SetSuccess or SetException has
         // been called on it.
-        using var scope = new MetricScope(_metrics, "GetAuthInfo", GetAuthInfoKnownErrors);
-
-        GetAuthInfoResult response;
+        using var scope = new MetricScope(_metrics, operationName, knownErrors);
+
+        TResult response;
         try
         {
-            _logger.Verbose($"GetAuthInfo({request}) called.");
+            _logger.Verbose($"{operationName}({request}) called.");
             // The null check sits inside the try, so whatever it throws comes back as an error
             // result. The Verbose line above runs first and formats a null request as empty.
             ThrowIf.Argument.IsNull(request, nameof(request));
 
-            request.Validate();
-            // Each call generates its own verifier; only the derived S256 challenge is sent below,
-            // and the verifier itself is kept for the result.
-            string codeVerifier = _pkceCodeGenerator.GenerateRandomCodeVerifier();
-            string codeChallenge = _pkceCodeGenerator.GenerateCodeChallenge(
-                codeVerifier,
-                PkceCodeGenerator.CodeChallengeMethod.S256);
-
-            response = await _workSpacesBrokerGateway.GetAuthInfo(
-                request.RegCode,
-                request.RegType,
-                request.PrepopulateUsername,
-                request.ProductVersion,
-                request.Platform,
-                request.VendorName,
-                request.ModelNumber,
-                request.DeviceUniqueId,
-                codeChallenge,
-                request.EndpointUrls,
-                request.ProxySettings);
-
-            // Region is never sent to the gateway; it reaches the caller only through this
-            // registration data, which is built from the request after the broker replies.
-            response.RegistrationCode = new BellatiaRegistrationData(request.RegCode, request.Region, request.RegType);
-            response.PkceCodeVerifier = codeVerifier;
+            response = await operation(request);
             // Reached only when validation and the gateway call both returned without throwing.
             scope.SetSuccess();
         }
         catch (Exception e)
         {
-            // Added only on failure. The request may be null here, so an empty reg code is
-            // recorded in that case.
-            scope.AddDimension("RegCode", request?.RegCode ?? string.Empty);
+            if (failureDimensionName != null)
+            {
+                scope.AddDimension(failureDimensionName, failureDimensionValue?.Invoke(request) ?? string.Empty);
+            }
+
             scope.SetException(e);
-            // Only WorkspacesClientException carries a specific code; any other exception is
-            // reported as UnExpectedError.
-            ErrorCode errorCode = (e is WorkspacesClientException workspacesClientException)
-                ? workspacesClientException.ErrorCode
-                : ErrorCode.UnExpectedError;
-            response = new GetAuthInfoResult(errorCode, e);
-            _logger.Error($"Error while calling GetAuthInfo({request}): (errorCode: {errorCode}, errorMessage: {e.Message})");
+            ErrorCode errorCode = ToErrorCode(e);
+            response = createErrorResult(errorCode, e);
+            _logger.Error($"Error while calling {operationName}({request}): (errorCode: {errorCode}, errorMessage: {e.Message})");
         }
 
         return response;
     }
 
     /// <summary>
-    /// Performs device authentication.
-    /// </summary>
-    public async Task<AuthenticateResult> Authenticate(AuthenticateRequest request)
-    {
-        // Same scope, validate, call and map sequence as GetAuthInfo, but it needs no PKCE values
-        // and adds no RegCode dimension on failure.
-        using var scope = new MetricScope(_metrics, "Authenticate", AuthenticateKnownErrors);
-
-        AuthenticateResult response;
-        try
-        {
-            _logger.Verbose($"Authenticate({request}) called.");
-            ThrowIf.Argument.IsNull(request, nameof(request));
-
-            request.Validate();
-            response = await _workSpacesBrokerGateway.Authenticate(
-                request.AuthenticationDetails,
-                request.SessionContext,
-                request.EndpointUrls,
-                request.ProxySettings);
-            scope.SetSuccess();
-        }
-        catch (Exception e)
-        {
-            scope.SetException(e);
-            // The exception keeps its own code when it is a WorkspacesClientException and
-            // otherwise maps to UnExpectedError; the exception itself is carried in the result.
-            ErrorCode errorCode = (e is WorkspacesClientException workspacesClientException)
-                ? workspacesClientException.ErrorCode
-                : ErrorCode.UnExpectedError;
-            response = new AuthenticateResult(errorCode, e);
-            _logger.Error($"Error while calling Authenticate({request}): (errorCode: {errorCode}, errorMessage: {e.Message})");
-        }
-
-        return response;
-    }
-    #endregion
+    /// Only WorkspacesClientException carries a specific code; any other exception is reported as
+    /// UnExpectedError. The exception itself is carried in the result by the caller.
+    /// </summary>
+    private static ErrorCode ToErrorCode(Exception e)
+    {
+        return (e is WorkspacesClientException workspacesClientException)
+            ? workspacesClientException.ErrorCode
+            : ErrorCode.UnExpectedError;
+    }
 }
